The BridgeChannel setter in TrackingGeneratorBridge is harder to read than its job deserves. The whole body sits inside one condition, each channel repeats the same three latch assignments, the brace comments restate the code, and the fully qualified enum name crowds the lines. The rule that all three latches always share one position is only a comment, so a later change could easily break it for one channel. Make the setter short and plain, with that rule held in a single place. Callers must see no difference: same types, same stored channel, same latch positions in the same order.

The BridgeChannel setter does something simple. When the incoming value differs from m_BridgeChannel it stores the value, then puts the three latches into one position: Opened for OutputToRFBoard, Closed for ReflectedToRFBoard. Any other value is stored and moves nothing. That is two decisions and one action, yet the code spreads them over a condition wrapped around everything, a switch inside it, and six assignments that differ only in the latch and the position.

The repetition bothers me most. The comment in the first case says that all three switches move together, but nothing in the code enforces it. The rule is true only because both cases happen to list the same three latches with the same value on each line. If someone adjusts one case and misses a line, the bridge ends up with its latches in mixed positions, and the code still compiles and looks reasonable at a glance. I want the rule to be something the code does, so the three assignments belong in one private method that takes a position. I call it SetBridgeSwitches, and the comment about moving together goes with it.

With that in place each case becomes one call and a break, and the mapping from channel to position can be read directly. I considered going further and dropping the switch for a conditional expression that picks Opened or Closed. That would be shorter, but it would give every other channel a position too, and InvalidChannel, which the constructor assigns, must not move a latch. The switch with its empty default says exactly that, so it stays.

The outer condition turns into an early return when the value is unchanged. The comparison is the same one inverted, so the same assignments are ignored as before, and the rest of the setter loses a level of indentation. The brace comments, such as the one saying the channel needs to change, existed to help the reader match distant braces and to repeat what the condition says. Once the body is flat they have no purpose, and I let them go. The comment explaining that the channel is stored before the switch runs describes a real choice, so I keep it.

The enum name is the other source of noise. HADS.TrackingGeneratorEnums.BridgeChannelEnum is written out on the field, in the constructor, on the property and in both cases. I prefer a using alias for that one type to a plain using directive. A directive depends on whether TrackingGeneratorEnums is a namespace or a containing class, and these lines do not settle that, while an alias to the full type name is valid either way. It is local to this source file and names the same type, so the public property keeps its signature. Callers that assign BridgeChannelEnum.ReflectedToRFBoard or BridgeChannelEnum.OutputToRFBoard, as the tracking generator tests do, compile as they do today.

Take a new object whose latches are bound. m_BridgeChannel is InvalidChannel. Assigning ReflectedToRFBoard today passes the inequality check, stores the value and sets m_BridgeSwitchLatch, m_BridgeASwitchLatch and m_BridgeRSwitchLatch to Closed, in that order. In the new form the equality check is false, the value is stored, and SetBridgeSwitches receives Closed and writes the same three latches in the same order. Assigning ReflectedToRFBoard a second time touches no latch in either form: today the body is skipped, and afterwards the setter returns at once.

The less usual path is going back to InvalidChannel from ReflectedToRFBoard. Both forms store InvalidChannel, reach the default and leave the latches Closed. A following ReflectedToRFBoard then counts as a change again and writes Closed to all three once more. That follows from storing the value before the switch, and I do not want to alter it here.

Failure behaves the same as well. If a latch field is null when a handled channel is assigned, the channel has already been stored and the assignment to that latch throws, now from inside the private method instead of from the setter itself. Moving the store after the latch writes might look tidier, but it would change what BridgeChannel reports after such a failure, so the order stays.

A test worth having would assign each of the two handled channels and check all three latches, since agreement between them is the rule being protected. It should also assign InvalidChannel after one of them and confirm that the property reports it while the latches keep their positions. Both checks should hold before and after this work, which is the right measure for a change meant only to make the setter clearer.

@@ -1,3 +1,5 @@
+using BridgeChannelEnum = HADS.TrackingGeneratorEnums.BridgeChannelEnum;
+
 namespace HADS
 {
 	public class TrackingGeneratorBridge : LogicalMeasHW
@@ -9,14 +11,14 @@
 		/// Starts as InvalidChannel, so the first assignment of any other channel always reaches
 		/// the switch code.
 		/// </summary>
-		private HADS.TrackingGeneratorEnums.BridgeChannelEnum m_BridgeChannel;
+		private BridgeChannelEnum m_BridgeChannel;
 
 		public TrackingGeneratorBridge()
 		{
-			m_BridgeChannel = HADS.TrackingGeneratorEnums.BridgeChannelEnum.InvalidChannel;
+			m_BridgeChannel = BridgeChannelEnum.InvalidChannel;
 		}
 
-		public HADS.TrackingGeneratorEnums.BridgeChannelEnum BridgeChannel
+		public BridgeChannelEnum BridgeChannel
 		{
 			get
 			{
@@ -24,31 +26,36 @@
 			}
 			set 
 			{
-				if(m_BridgeChannel != value)
-				{//need to change the channel
-					// The channel is stored before the switch runs, so a value the switch does not
-					// handle is kept but moves no switch.
-					m_BridgeChannel = value;
+				if(m_BridgeChannel == value)
+				{
+					return;
+				}
 
-					switch(m_BridgeChannel)
-					{//set the bridge switch registers based on the channel
-						case HADS.TrackingGeneratorEnums.BridgeChannelEnum.OutputToRFBoard:
-							// All three switches move together: open for output to the RF board,
-							// closed for reflected.
-							m_BridgeSwitchLatch.SwitchPosition = BasicSwitch.PositionEnum.Opened;
-							m_BridgeASwitchLatch.SwitchPosition = BasicSwitch.PositionEnum.Opened;
-							m_BridgeRSwitchLatch.SwitchPosition = BasicSwitch.PositionEnum.Opened;
-							break;
-						case HADS.TrackingGeneratorEnums.BridgeChannelEnum.ReflectedToRFBoard:
-							m_BridgeSwitchLatch.SwitchPosition = BasicSwitch.PositionEnum.Closed;
-							m_BridgeASwitchLatch.SwitchPosition = BasicSwitch.PositionEnum.Closed;
-							m_BridgeRSwitchLatch.SwitchPosition = BasicSwitch.PositionEnum.Closed;
-							break;
-						default:
-							break;
-					}
-				}//need to change the channel
+				// The channel is stored before the switch runs, so a value the switch does not
+				// handle is kept but moves no switch.
+				m_BridgeChannel = value;
+
+				switch(m_BridgeChannel)
+				{
+					case BridgeChannelEnum.OutputToRFBoard:
+						SetBridgeSwitches(BasicSwitch.PositionEnum.Opened);
+						break;
+					case BridgeChannelEnum.ReflectedToRFBoard:
+						SetBridgeSwitches(BasicSwitch.PositionEnum.Closed);
+						break;
+					default:
+						break;
+				}
 			}
+		}
+
+		// All three switches move together: open for output to the RF board,
+		// closed for reflected.
+		private void SetBridgeSwitches(BasicSwitch.PositionEnum position)
+		{
+			m_BridgeSwitchLatch.SwitchPosition = position;
+			m_BridgeASwitchLatch.SwitchPosition = position;
+			m_BridgeRSwitchLatch.SwitchPosition = position;
 		}
 
 		/// <summary>
